A document filter on STATE or TYPE is refused with "Expected int argument" unless its argument is a boxed int. Callers who hold the value as an enum member, a short or a long have to remember a cast, and the compiler does not warn them when they forget. Let these two filter codes take an enum value or any whole number that fits in an int, and let the filter hold the plain int once its argument has been validated. Values outside the int range, and anything that is not a whole number, should be refused exactly as today.

For STATE and TYPE, validateArg asks a single question, whether Argument is int, and throws InvalidFilterArgumentException with "Expected int argument" when the answer is no. Argument takes any object, so the test is on the boxed type and not on the value. A boxed enum member is not a boxed int, even when the enum is backed by int, and neither is a boxed short or long. The check therefore turns away arguments whose meaning is perfectly clear.

That is awkward because filters are built with object initialisers, and nothing at the assignment hints that a cast is needed. Elsewhere in the program DocumentContentType.Mobi9 goes straight into Argument for the content type filter, so it is natural to expect a document state or type to work the same way. The mistake only shows at run time, with a message that does not mention that a cast would cure it.

Merely relaxing the check would be the smallest step, but it would leave an enum or a long sitting in Argument. Whatever writes the filter out probably expects an int for these codes, and a long passed through untouched could end up with the wrong width. So I convert in validateArg and store the result back into Argument. An argument that is already an int skips that assignment altogether, so today's valid filters follow the path they follow now. If the Argument setter happens to validate in its turn, the second pass meets an int and stops there.

The conversion needs a firm idea of what counts as a whole number. Convert.ToInt32 alone is too generous: it rounds a double, parses a string and turns true into 1, all of which are refused today and should stay refused. I therefore look at Convert.GetTypeCode first and convert only for the eight integer codes from SByte to UInt64. For an enum value that call reports the code of the underlying type, so enums need no branch of their own. A null reports Empty, matches none of the cases and ends at the usual exception.

Some concrete values make the difference plain. With STATE and (short)3, the present check fails and throws "Expected int argument"; afterwards Argument holds the int 3 and validation passes. An int-backed enum member worth 2 is likewise rejected now and becomes the int 2. With 3000000000L the present code throws, and it still does: Convert.ToInt32 raises OverflowException, which I catch so that the same InvalidFilterArgumentException with the same text comes out. A double 2.0 is refused before and after.

One effect a caller can notice is that Argument changes its boxed type during validation: someone who puts in an enum member and reads the property back afterwards finds an int. I think that is right, because it gives the filter a single representation for these codes, but it deserves a sentence in the comments. A refused argument is left as it was, since the exception leaves the helper before any assignment takes place. The comment on validateArg says that STATE and TYPE need an int, which would no longer be the whole story, so it has to change too.

This reaches only codes that the base class rejects. The header already warns that a document code sharing its number with a shared code gets the shared handling, and that remains so; such a code would never arrive at the conversion. FILENAME and SOURCE_PLUGIN keep needing a string. What still has to be checked is that the writing side reads Argument after validateArg has run and does not hold on to an earlier copy of the value.

Tests should pin down, for both STATE and TYPE, that an int passes unchanged, that an int-backed enum, a byte-backed enum, a short and an in-range long all leave an int of equal value in Argument, and that int.MaxValue given as a long is accepted while one more is not. Null, true, a char, a double and the string "3" should each still give "Expected int argument", so that nobody later swaps the explicit list of type codes for a bare conversion.

@@ -3,8 +3,10 @@
  * override first calls the base method; only when that throws InvalidFilterTypeException does it
  * check the document codes, and it rethrows the original exception for codes it does not know
  * either. Because the base runs first, a document code with the same numeric value as a shared
- * code gets the shared handling.
+ * code gets the shared handling. The int codes also take enum values and other whole numbers, which
+ * are replaced by the plain int when the argument is validated.
  */
+using System;
 using System.IO;
 using Ralmetra.Core.Comm.Data.Enums;
 using Ralmetra.Core.Comm.Data.Exceptions;
@@ -25,7 +27,9 @@
         internal DocumentListFilter(System.IO.BinaryReader raw) : base(raw) { }
         /// <summary>
         /// Runs only for codes the base rejects: FILENAME and SOURCE_PLUGIN need a string argument,
-        /// and STATE and TYPE need an int.
+        /// and STATE and TYPE need an int or a value that converts to one without loss, such as an
+        /// enum member or a short. After a successful check Argument holds the plain int for these
+        /// two codes, whatever whole-number type the caller passed in.
         /// </summary>
         protected override void validateArg()
         {
@@ -45,12 +49,41 @@
                     case (int)DocumentFilterTypes.STATE:
                     case (int)DocumentFilterTypes.TYPE:
                         if (!(Argument is int))
-                            throw new InvalidFilterArgumentException("Expected int argument");
+                            Argument = intFromArgument(Argument);
                         break;
                     default:
                         throw e;
                 }
             }
+        }
+        /// <summary>
+        /// Converts an enum value or another whole number to an int. Everything else is refused,
+        /// including bool, char, floating point and string values, which Convert would accept.
+        /// </summary>
+        private static int intFromArgument(object argument)
+        {
+            // For an enum value this is the type code of its underlying type.
+            switch (Convert.GetTypeCode(argument))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    try
+                    {
+                        return Convert.ToInt32(argument);
+                    }
+                    catch (OverflowException)
+                    {
+                        // Outside the int range: refused below like any other wrong argument.
+                    }
+                    break;
+            }
+            throw new InvalidFilterArgumentException("Expected int argument");
         }
         /// <summary>
         /// Accepts the document codes on top of the base codes; any code the list does not cover
